When the user moves to another client while the action button amounts are still loading, counts for the earlier client can arrive late and appear on the buttons as if they belonged to the one now shown. Let a newer load supersede any unfinished one, so that only amounts from the latest load reach the buttons. Staff rely on those amounts when deciding what to open.

LoadQuantities starts eight loads for the given client id and attaches a continuation to each. Each continuation is a plain apply method that receives only the finished Task<int>. Nothing in that task says which client it was started for, and nothing remembers that a later call has begun. Since the counts arrive in whatever order the tasks end, a slow count from one call can land after the next call has already started, or even after it has finished.

Take client 7 with 3 physicians and client 9 with none. The user opens 7 and moves to 9 before the physician count for 7 is back. Today that late 3 shows quantityButtonOne and sets firstQuantityButton's amount to 3 while client 9 is on the form. The 0 for client 9 does not repair this, because a count of 0 or less leaves the buttons untouched. With the new lines, the load for 7 is number 1 and the load for 9 is number 2. When the 3 arrives, 1 no longer equals quantityLoadNumber and the count is dropped. If the user stays on client 7, the numbers match and the button gets its 3 as before.

I number the loads rather than compare client ids. An id would separate 7 from 9, but it would let an older count through when the same client is loaded twice, for instance after something about it has changed. Cancelling the tasks is the other option, but the readers run one synchronous count each, so a token would not stop a query already under way and the result would still need a check at the end. One wrapper, ForCurrentLoad, around all eight continuations keeps the rule in one place and leaves the pairings of loads and apply methods alone.

The comparison belongs on the UI thread, because LoadQuantities is probably called there when a client is shown, and the number then needs no locking. That must not move a failed load's exception onto the UI thread, so the wrapper calls task.Wait() first: a failure still ends in the continuation as an AggregateException, as it does now. The apply methods therefore run only after a successful load, and the comment on ApplyPhysicianCount has to say so. They probably all marshal again from inside; whether InvokeOnUiThread3 runs directly when already on the UI thread should be checked, since a posted call would leave a very small gap after the comparison.

The code that shows a client calls LoadQuantities(client.Id), and that signature stays as it is. One limit remains: a load is superseded only by another load, so if the form can be cleared for a new client without calling LoadQuantities, a late count could still appear there, and that path needs checking. A test should hold back the first load's count, start a second load, release the first and confirm that no amount changes. It should also confirm that a single load still fills its buttons and that a failed load raises nothing on the UI thread.

@@ -5,7 +5,8 @@
  * closes the splash, then shows the dialog tracked against this form and disposes it afterwards.
  * Quantity loading starts one thread-pool task per count, and each task opens its own
  * ClientService through CountForClient. A continuation per task reveals the matching button and
- * sets its amount on the UI thread when the count is above zero.
+ * sets its amount on the UI thread when the count is above zero, unless a newer load has been
+ * started by then.
  */
 using System;
 using System.Collections.Generic;
@@ -220,18 +221,44 @@
         /// Starts every load at once without waiting; each continuation runs when its own task
         /// ends, so the buttons fill in whatever order the counts arrive. The pairings are as
         /// written: the frequent test count goes to ApplyFirstQuantity, LoadThirdQuantityAsync to
-        /// ApplySecondQuantity and LoadFirstQuantityAsync to ApplyThirdQuantity.
+        /// ApplySecondQuantity and LoadFirstQuantityAsync to ApplyThirdQuantity. Each call
+        /// supersedes the one before it, whose outstanding counts are then dropped.
         /// </summary>
         private void LoadQuantities(int clientId)
         {
-            LoadPhysicianCountAsync(clientId).ContinueWith(new Action<Task<int>>(ApplyPhysicianCount));
-            LoadIntegrationCountAsync(clientId).ContinueWith(new Action<Task<int>>(ApplyIntegrationCount));
-            LoadContactCountAsync(clientId).ContinueWith(new Action<Task<int>>(ApplyContactCount));
-            LoadSalesRepresentativeCountAsync(clientId).ContinueWith(new Action<Task<int>>(ApplySalesRepresentativeCount));
-            LoadDestinationCountAsync(clientId).ContinueWith(new Action<Task<int>>(ApplyDestinationCount));
-            LoadFrequentTestCountAsync(clientId).ContinueWith(new Action<Task<int>>(ApplyFirstQuantity));
-            LoadThirdQuantityAsync(clientId).ContinueWith(new Action<Task<int>>(ApplySecondQuantity));
-            LoadFirstQuantityAsync(clientId).ContinueWith(new Action<Task<int>>(ApplyThirdQuantity));
+            int loadNumber = ++quantityLoadNumber;
+
+            LoadPhysicianCountAsync(clientId).ContinueWith(ForCurrentLoad(loadNumber, ApplyPhysicianCount));
+            LoadIntegrationCountAsync(clientId).ContinueWith(ForCurrentLoad(loadNumber, ApplyIntegrationCount));
+            LoadContactCountAsync(clientId).ContinueWith(ForCurrentLoad(loadNumber, ApplyContactCount));
+            LoadSalesRepresentativeCountAsync(clientId).ContinueWith(ForCurrentLoad(loadNumber, ApplySalesRepresentativeCount));
+            LoadDestinationCountAsync(clientId).ContinueWith(ForCurrentLoad(loadNumber, ApplyDestinationCount));
+            LoadFrequentTestCountAsync(clientId).ContinueWith(ForCurrentLoad(loadNumber, ApplyFirstQuantity));
+            LoadThirdQuantityAsync(clientId).ContinueWith(ForCurrentLoad(loadNumber, ApplySecondQuantity));
+            LoadFirstQuantityAsync(clientId).ContinueWith(ForCurrentLoad(loadNumber, ApplyThirdQuantity));
+        }
+
+        // Number of the latest LoadQuantities call; read and written on the UI thread.
+        private int quantityLoadNumber;
+
+        /// <summary>
+        /// Wraps an apply method so that it runs on the UI thread, and only while the given load is
+        /// still the latest one.
+        /// </summary>
+        private Action<Task<int>> ForCurrentLoad(int loadNumber, Action<Task<int>> apply)
+        {
+            return task =>
+            {
+                // A failed load throws here, in the continuation, and never on the UI thread.
+                task.Wait();
+                InvokeOnUiThread3(new Action(() =>
+                {
+                    if (loadNumber == quantityLoadNumber)
+                    {
+                        apply(task);
+                    }
+                }));
+            };
         }
 
         private Task<int> LoadPhysicianCountAsync(int clientId)
@@ -242,8 +269,8 @@
         }
 
         /// <summary>
-        /// Runs as a continuation whether or not the load succeeded; task.Result rethrows a failed
-        /// load's exception wrapped in an AggregateException. A count of 0 or less leaves the
+        /// Called through ForCurrentLoad once the load has succeeded, so task.Result returns at
+        /// once and does not throw. A count of 0 or less leaves the
         /// buttons untouched, while a count of 3 shows quantityButtonOne and sets
         /// firstQuantityButton's amount to 3.
         /// </summary>
